The local repository tests always open the same repo/connections.xml, so nothing checks that two repository files kept side by side in one folder stay apart. Nothing checks either that a save to one of them leaves the other's "changed on disk" check alone, or that dictionaries copied beside each file keep their own contents. Case and space insensitivity is also spot-checked in only one call per operation. The tests should be able to open a second file in the same folder and cover both of these gaps.

Today every test that opens a connection set, other than the storage test, gets it from NewSet, which always calls Manager.initLocalISet on the same path, dir/repo/connections.xml. That fits the file's approach, where a fresh set reads back what reached disk. But the tests can then only talk about one repository file per folder. The repo folder is where copied dictionaries land, next to the XML file. So the obvious question of two repository files sharing that folder is never asked. Can a set on one file see applications saved by another? Does a save to the second file count as the first file having "changed on disk"? Do the copied dictionaries of one repository stay intact when another repository copies its own into the same folder?

The refusal test shows that each set keeps a record of the file it last read. A second set on the same file that saves first makes the first set's next save fail with "La firma actual del archivo no coincide con la de la última lectura" and code 3. A per-file signature is the likely design. The tests should pin down that it really is per file, so that a save to a sibling file does not trip it. With only one file name available, the suite cannot express that at all.

The second gap is normalisation. The header says names are matched regardless of case and surrounding spaces, but each operation checks this with a single spelling. DictionariesOf is tried only with "ventas", DelApplication with " VENTAS ", SetAsDefault with "UNO @Ventas", and Exist with "Dos@ventas". Connections and GetDefaultConnectionName are only ever called with the exact name. A lookup that forgot to trim or fold case would slip through.

I don't want a second hard-coded helper beside NewSet, or literal paths spread across the tests. So NewSet gets an optional file name that defaults to "connections.xml". Every existing call keeps opening exactly the file it opens today. A small RepoFile helper builds the full path for a file in the repo subfolder, and NewSet goes through it. That gives the tests one place that knows where the repository lives. The three spots that rebuild that path by hand can use it too: the ReadAllText in the connections test, and the repo-folder comparisons in the dictionary test and in the .sqldic check of the error test. Those checks stay the same. Path.GetDirectoryName(RepoFile()) is dir/repo, the same value Path.Combine(dir, "repo") gives now. The doc comment on NewSet and the file header both describe a single fixed file, so both need new wording.

Another option is to call Manager.initLocalISet directly with a different path inside the new tests. That works, but it puts the repository layout in two places and goes against the header's "NewSet opens a fresh set" convention. I could also drive the second file through CnnRepo.FileName and Manager.ResetStorage, as the storage test does. But that tests Manager's global storage, not independent sets, and it mutates static state other tests may also touch.

The new separate-files test opens main on connections.xml and other on other.xml. It gives each a distinct application with a PostgreSQL dictionary made by Setup.Dictionary. I read each source's text right after creating it. I don't know whether Setup.Dictionary reuses a file name when called twice in the same folder, and reading immediately means the later comparison doesn't depend on that. The two application names also differ, so any copy naming built from application and engine can't collide. Then both sets add a default connection, alternating: main saves, other saves, main saves again. Under a per-file signature main's second save is accepted. If the signature were folder-wide or shared, it would throw the code-3 exception.

After that, fresh sets on each file must list only their own application and report their own default. Each XML file must not contain the other's connection string. That check is sound because the connections test already shows UpdateConnection's "DDDD" turning up in the file text, so connection strings are stored readably. The copied dictionaries of both repositories must sit in the same repo folder and read back as their own sources. Finally, deleting Ventas through main must leave other.xml still listing Compras.

A worked example makes the expectation concrete. Today the suite has no way to say NewSet("other.xml"). After the change, once main has added Ventas and other has added Compras, NewSet().Applications() gives { "Ventas" } and NewSet("other.xml").Applications() gives { "Compras" }. NewSet().GetDefaultConnectionName("Ventas") gives "uno", and the same call on other.xml for Compras gives "dos".

The refusal test also gets a short extension inside its existing flow. After Otra is refused on connections.xml, a save of Otra to other.xml goes through. The main file must still read back as Ventas and Compras, in that order, and other.xml must hold just Otra. This sits well next to the refusal because it shows a failed save on one file doesn't leave a lock or stale state that blocks a sibling.

For normalisation I add a theory over the spellings "Ventas", "ventas", "VENTAS", " Ventas" and "ventas  ". Each case saves Ventas with one PostgreSQL dictionary and one default connection uno. It then asks a fresh set for Connections, GetDefaultConnectionName, DictionariesOf, the bare Exist and Exist("uno@" + name), all with that spelling. Going through a fresh set ties the check to what was saved rather than to the writing set's memory.

For input " Ventas", Connections must give { "uno" } and GetDefaultConnectionName must give "uno". Exist(" Ventas") must be true because Ventas has a default connection, matching the existing comment that a bare application name counts only when it has one.

I leave out tabs and other odd whitespace. The existing tests only show plain spaces being trimmed from names, and a tab case would assert something the code may never have promised. Exist with a space after the @ follows from the same normalisation that trims " VENTAS " and "ventas ". The existing "UNO @Ventas" case shows the parser trims at least around the connection part. Still, that spot is the one I'd check first if the theory ever fails.

Nothing already asserted is loosened. Every existing assertion keeps its expected value, and the path refactor only changes how the expected directory is spelled, not what it is. The default argument means no current call of NewSet changes meaning. NewSet and RepoFile are private to the test class, so no other code depends on their signatures. The new theory needs only Xunit's Theory and InlineData, which come from the Xunit namespace the file already imports, so no new import is needed.

One edge worth stating is the Storage test's own "other.xml". It lives at dir/other.xml, not under repo, and every test gets its own folder from Setup.Folder. So it can't collide with the new repo/other.xml.

@@ -1,10 +1,11 @@
 /*
  * Exercises the local XML repository through Manager and initLocalISet, as a caller uses them.
- * Each test works in its own temporary folder. NewSet opens a fresh set on the same
- * repo/connections.xml on every call, so asserting through a new set checks what reached the file
- * rather than one set's memory. The tests cover names matched regardless of case and surrounding
- * spaces, dictionaries copied beside the file, insertion order, saves refused once the file
- * changed on disk, error texts and codes, and folder redirects.
+ * Each test works in its own temporary folder. NewSet opens a fresh set on repo/connections.xml,
+ * or on another file of the same repo folder when one is named, on every call, so asserting
+ * through a new set checks what reached the file rather than one set's memory. The tests cover
+ * names matched regardless of case and surrounding spaces in every lookup, dictionaries copied
+ * beside the file, several repository files sharing one folder, insertion order, saves refused
+ * once the file changed on disk, error texts and codes, and folder redirects.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,22 @@
 		string dir = Setup.Folder();
 
 		/// <summary>
+		/// Full path of a repository file in the repo subfolder; connections.xml unless another
+		/// file is named.
+		/// </summary>
+		string RepoFile(string file = "connections.xml")
+		{
+			return Path.Combine(dir, "repo", file);
+		}
+
+		/// <summary>
 		/// The repo subfolder is not created here, and copied dictionaries are expected to land in
-		/// it.
+		/// it. Every set opened on the same file name shares that file, while other names give
+		/// separate repositories in the same folder.
 		/// </summary>
-		IConnectionSet NewSet()
-		{
-			return Manager.initLocalISet(Path.Combine(dir, "repo", "connections.xml"));
+		IConnectionSet NewSet(string file = "connections.xml")
+		{
+			return Manager.initLocalISet(RepoFile(file));
 		}
 
 		[Fact]
@@ -65,7 +76,7 @@
 			// what was saved.
 			Dictionary<string, string> dics = NewSet().DictionariesOf("ventas");
 			Assert.Equal(new[] { "PostgreSQL" }, dics.Keys);
-			Assert.Equal(Path.Combine(dir, "repo"), Path.GetDirectoryName(dics["PostgreSQL"]));
+			Assert.Equal(Path.GetDirectoryName(RepoFile()), Path.GetDirectoryName(dics["PostgreSQL"]));
 			Assert.Equal(File.ReadAllText(source), File.ReadAllText(dics["PostgreSQL"]));
 
 			set.SetDictionary("Ventas", "Otro", source);
@@ -108,12 +119,34 @@
 			Assert.False(set.Exist("uno@Nadie"));
 
 			set.UpdateConnection("Ventas", "dos", "DDDD");
-			Assert.Contains("DDDD", File.ReadAllText(Path.Combine(dir, "repo", "connections.xml")));
+			Assert.Contains("DDDD", File.ReadAllText(RepoFile()));
 
 			set.DelConnection("uno@Ventas");
 			Assert.Equal(new[] { "dos" }, NewSet().Connections("Ventas"));
 			// Deleting the default does not promote dos.
 			Assert.Equal("", set.GetDefaultConnectionName("Ventas"));
+		}
+
+		[Theory]
+		[InlineData("Ventas")]
+		[InlineData("ventas")]
+		[InlineData("VENTAS")]
+		[InlineData(" Ventas")]
+		[InlineData("ventas  ")]
+		public void Lookups_IgnoreCaseAndSurroundingSpaces(string name)
+		{
+			IConnectionSet set = NewSet();
+			set.AddApplication("Ventas", new Dictionary<string, string> { { "PostgreSQL", Setup.Dictionary(dir, "q", "select 1") } });
+			set.AddConnection("Ventas", "uno", true, "PostgreSQL", "AAAA", null);
+
+			// Every spelling reaches the same saved application, read through a fresh set.
+			IConnectionSet saved = NewSet();
+			Assert.Equal(new[] { "uno" }, saved.Connections(name));
+			Assert.Equal("uno", saved.GetDefaultConnectionName(name));
+			Assert.Equal(new[] { "PostgreSQL" }, saved.DictionariesOf(name).Keys);
+			// Ventas has a default connection, so the bare application name counts as well.
+			Assert.True(saved.Exist(name));
+			Assert.True(saved.Exist("uno@" + name));
 		}
 
 		[Fact]
@@ -131,9 +164,51 @@
 			// Otra was refused, while both earlier saves survive.
 			Assert.Equal(new[] { "Ventas", "Compras" }, NewSet().Applications());
 
+			// Another file of the same folder has its own record, so its save is not refused and
+			// leaves connections.xml as it was.
+			NewSet("other.xml").AddApplication("Otra", null);
+			Assert.Equal(new[] { "Otra" }, NewSet("other.xml").Applications());
+			Assert.Equal(new[] { "Ventas", "Compras" }, NewSet().Applications());
+
 			// A save that fails while writing keeps the file as it was.
 			Assert.Throws<Exception>(() => NewSet().AddApplication("Otra\u0001", null));
 			Assert.Equal(new[] { "Ventas", "Compras" }, NewSet().Applications());
+		}
+
+		[Fact]
+		public void Sets_OnOtherFilesOfTheFolder_KeepTheirOwnApplications()
+		{
+			IConnectionSet main = NewSet(), other = NewSet("other.xml");
+			string ventasSource = Setup.Dictionary(dir, "q", "select 1");
+			string ventasText = File.ReadAllText(ventasSource);
+			main.AddApplication("Ventas", new Dictionary<string, string> { { "PostgreSQL", ventasSource } });
+			string comprasSource = Setup.Dictionary(dir, "q", "select 2");
+			string comprasText = File.ReadAllText(comprasSource);
+			other.AddApplication("Compras", new Dictionary<string, string> { { "PostgreSQL", comprasSource } });
+
+			// Saving other.xml does not change connections.xml, so main's next save is accepted.
+			main.AddConnection("Ventas", "uno", true, "PostgreSQL", "AAAA", null);
+			other.AddConnection("Compras", "dos", true, "PostgreSQL", "BBBB", null);
+
+			Assert.Equal(new[] { "Ventas" }, NewSet().Applications());
+			Assert.Equal(new[] { "Compras" }, NewSet("other.xml").Applications());
+			Assert.Equal("uno", NewSet().GetDefaultConnectionName("Ventas"));
+			Assert.Equal("dos", NewSet("other.xml").GetDefaultConnectionName("Compras"));
+			Assert.DoesNotContain("BBBB", File.ReadAllText(RepoFile()));
+			Assert.DoesNotContain("AAAA", File.ReadAllText(RepoFile("other.xml")));
+
+			// Both copies land in the shared repo folder and keep their own contents.
+			string ventasDic = NewSet().DictionariesOf("Ventas")["PostgreSQL"];
+			string comprasDic = NewSet("other.xml").DictionariesOf("Compras")["PostgreSQL"];
+			Assert.Equal(Path.GetDirectoryName(RepoFile()), Path.GetDirectoryName(ventasDic));
+			Assert.Equal(Path.GetDirectoryName(RepoFile()), Path.GetDirectoryName(comprasDic));
+			Assert.Equal(ventasText, File.ReadAllText(ventasDic));
+			Assert.Equal(comprasText, File.ReadAllText(comprasDic));
+
+			// Deleting the application from one file leaves the other file as it was.
+			main.DelApplication("Ventas");
+			Assert.Empty(NewSet().Applications());
+			Assert.Equal(new[] { "Compras" }, NewSet("other.xml").Applications());
 		}
 
 		[Fact]
@@ -155,7 +230,7 @@
 			Assert.StartsWith("Ocurrió un error al agregar la nueva conexión",
 				Assert.Throws<Exception>(() => set.AddConnection("Ventas", "UNO", false, "PostgreSQL", "", Setup.Dictionary(dir, "q", "select 1"))).Message);
 			// The failed duplicate leaves no copied .sqldic dictionary in the folder.
-			Assert.Empty(Directory.GetFiles(Path.Combine(dir, "repo"), "*.sqldic"));
+			Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(RepoFile()), "*.sqldic"));
 			Assert.Equal("No se pudo obtener una referencia a la conexión especificada",
 				Assert.Throws<Exception>(() => set.DelConnection("dos@Ventas")).Message);
 			Assert.Equal(12, set.lastErrorCode);
